Object keys are pasted into request URLs without any encoding. A key whose name contains '#', '?' or a percent sign followed by two hex digits does not reach the vault agent as written. '#' cuts the rest off as a fragment, '?' turns it into a query string, and "%41" gets decoded into a different character. Uploads, downloads, ranged reads and deletes of such keys then hit the wrong object or none at all.

Every key, and the device id in the prune request, should travel intact while keeping its folder slashes. Keys that work today must behave exactly as before.

Every object operation in this store builds its URL by string concatenation. PutObjectAsync sends to "/v1/objects/" + key. GetObjectAsync, GetObjectRangeAsync and DeleteObjectAsync do the same with fullKey, and PruneDeviceAsync interpolates the device id straight into "/v1/prune/{...}". Request then joins the server base and that path and hands the string to HttpRequestMessage, which parses it as a URI. So whatever characters a key contains are interpreted by URI syntax rather than carried as data.

The contrast inside the same file shows the gap is an oversight rather than a decision. ListKeysAsync carefully runs both query values through Uri.EscapeDataString, and its comment even spells out that "a b/" goes out as prefix=a%20b%2F. The object routes, which carry the same kind of key, get no such treatment.

Take a concrete key. With device "d1" and relative key "notes#1.txt", PutObjectAsync builds "/v1/objects/d1/notes#1.txt". The URI parser treats "#1.txt" as a fragment, and fragments are never sent. The agent therefore receives a PUT for "/v1/objects/d1/notes" and stores the bytes under "d1/notes". A later GetObjectAsync("d1/notes#1.txt") asks for "d1/notes" too, so by luck the round trip appears to work. It silently collides with any real "d1/notes" object, though, and ListKeysAsync reports the truncated name. A key "d1/a?b" is worse: the agent sees path "d1/a" with a query "b". A key like "d1/x%41" reaches the agent percent-decoded, probably as "d1/xA", which is simply another object.

The fix I want is to percent-encode each path segment of a key separately and join the encoded segments with '/' again. Encoding segment by segment matters. Escaping the whole key with Uri.EscapeDataString would also turn the slashes into %2F. Many servers do not decode %2F in paths, or treat it differently from a real slash, and the keys here are clearly hierarchical ("d1/manifests/..." is what EnforceLanForFirstBackupAsync lists). Keeping the literal slashes means the agent sees the same folder structure it sees today.

Uri.EscapeDataString leaves the unreserved characters alone: letters, digits, '-', '.', '_' and '~'. Keys made of those characters produce byte-for-byte the same URL as now, which is what matters for compatibility. Keys with characters like ':' become "%3A" instead of a literal ':'. An HTTP server decodes percent-escapes in path segments before routing, so the agent most probably ends up with the identical key string. That still has to be checked against the agent's routing, but it is standard behaviour.

I put the encoding in one small helper, ObjectPath, which prepends "/v1/objects/" and escapes the key. Every object route calls it instead of concatenating. A second helper, EscapeSegments, does the split, escape and join, so the rule lives in exactly one place. I considered escaping inside Request or SendAsync instead. Those receive complete paths that already contain query strings (ListKeysAsync's "?prefix=...", PruneDeviceAsync's "?graceHours=..."), and escaping there would mangle the '?' and '=' that are meant to be syntax. The key is only distinguishable from the rest of the path at the call site, so that is where the encoding must happen.

PruneDeviceAsync gets Uri.EscapeDataString applied to the device id directly. The id is a single segment and has no slashes of its own. The graceHours value stays as it is, since the invariant-culture number cannot contain a '#', '?' or '%'.

In PutObjectAsync I build the path once before the retry loop rather than inside it. The key does not change between busy retries, so rebuilding it on each 503 would just repeat the same work. The existing comment about "x" becoming "d1/x" stays true: that is still the key the agent stores, and only its transport form in the URL changes.

ReadRepositoryInfoAsync sends the constant "/v1/objects/repository.json". That contains nothing to escape, so I leave it alone. ListKeysAsync already escapes correctly. StatusAsync and ConnectCloudAsync carry no keys in their paths. The error texts in GetObjectRangeAsync keep using the raw fullKey, because the user should see the key as it is named, not its encoded form.

There are a few edge cases. An empty key still yields "/v1/objects/" because splitting "" gives one empty segment and escaping it returns "". A key with a doubled slash such as "d1//x" keeps both slashes, because empty segments survive the split and join. A key that ends in a slash keeps its trailing slash. None of these differ from today's URLs.

Under the new lines, "d1/notes#1.txt" goes out as "/v1/objects/d1/notes%231.txt", and "d1/a?b" as "/v1/objects/d1/a%3Fb". A key with a literal percent sign such as "d1/x%41" becomes "/v1/objects/d1/x%2541". The agent then probably decodes each back to exactly the key the caller passed. Keys that come back from ListKeysAsync are the agent's decoded names, so feeding them into GetObjectAsync or DeleteObjectAsync now round-trips instead of being reinterpreted a second time.

No public signature changes, and DevicePrefix, CurrentServer, ViaRelay and the fallback logic in SendAsync are untouched. The file's header comment describes what the store does with requests, so I add a sentence there saying that object keys are percent-encoded segment by segment. That way the next reader does not reintroduce raw concatenation.

A test should pin the round trip against a real agent. Upload a relative key containing '#', '?' and "%41", then read it back whole and by range. Then list the device prefix and assert that exactly the original key appears. Finally delete it and assert it is gone. A second assertion with an ordinary key guards compatibility, confirming that a key of letters, digits, dots and slashes is still stored and listed unchanged.

@@ -6,7 +6,9 @@
  * answers. AttemptAsync turns transport and key-check failures into BackupException, while any
  * HTTP status comes back as a plain number that each caller checks against its own expected
  * values, with ErrorText supplying the message. The active address is shared state guarded by a
- * lock, so concurrent calls may switch it.
+ * lock, so concurrent calls may switch it. Object keys and the device id are percent-encoded
+ * segment by segment before they go into a request path, so characters such as '#', '?' or '%'
+ * inside a key travel as part of the key while its slashes still separate folders.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -191,6 +193,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request path for an object key. The key is never pasted into the URL as it
+    /// stands: a '#' would start a fragment that is not sent, a '?' would start a query string and
+    /// a '%' followed by two hex digits would be decoded into another character, so the agent
+    /// would see a different key than the caller meant.
+    /// </summary>
+    /// <param name="key">The full key, for example "d1/manifests/m1".</param>
+    static string ObjectPath(string key) => "/v1/objects/" + EscapeSegments(key);
+
+    /// <summary>
+    /// Percent-encodes every segment of a slash-separated key on its own and joins the segments
+    /// with '/' again. Escaping the whole key at once would also turn the slashes into %2F, which
+    /// servers often do not treat as a folder separator.
+    /// </summary>
+    /// <remarks>
+    /// Unreserved characters (letters, digits, '-', '.', '_' and '~') stay as they are, so keys
+    /// made only of them give the same path as plain concatenation. Empty segments stay empty,
+    /// so "a//b" and a trailing slash are kept.
+    /// </remarks>
+    static string EscapeSegments(string key)
+    {
+        var segments = key.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        return string.Join("/", segments);
+    }
+
     /// <summary>Fehlertext aus dem Agent: JSON mit dem Feld "error".</summary>
     static string ErrorText(byte[] data, int status)
     {
@@ -237,11 +266,13 @@
 
     public async Task PutObjectAsync(string relKey, byte[] data)
     {
-        // The relative key "x" for device "d1" is uploaded as "d1/x".
+        // The relative key "x" for device "d1" is uploaded as "d1/x". The escaped path is built
+        // once and reused for every busy retry.
         var key = $"{_pairing.DeviceId}/{relKey}";
+        var path = ObjectPath(key);
         for (var attempt = 0; ; attempt++)
         {
-            var (status, body, response) = await SendAsync(HttpMethod.Put, "/v1/objects/" + key, data);
+            var (status, body, response) = await SendAsync(HttpMethod.Put, path, data);
             switch (status)
             {
                 case 200:
@@ -262,7 +293,8 @@
 
     public async Task<byte[]> GetObjectAsync(string fullKey)
     {
-        var (status, data, _) = await SendAsync(HttpMethod.Get, "/v1/objects/" + fullKey);
+        // The key is escaped segment by segment, so it reaches the agent exactly as listed.
+        var (status, data, _) = await SendAsync(HttpMethod.Get, ObjectPath(fullKey));
         if (status != 200) throw new BackupException(ErrorText(data, status));
         return data;
     }
@@ -270,7 +302,9 @@
     public async Task<byte[]> GetObjectRangeAsync(string fullKey, long offset, int length)
     {
         // Range is inclusive at both ends, so offset 100 with length 50 requests bytes 100-149.
-        var (status, data, _) = await SendAsync(HttpMethod.Get, "/v1/objects/" + fullKey,
+        // The key is escaped like in GetObjectAsync, so a whole and a ranged read of the same key
+        // ask for the same object.
+        var (status, data, _) = await SendAsync(HttpMethod.Get, ObjectPath(fullKey),
             configure: request => request.Headers.Range =
                 new RangeHeaderValue(offset, offset + length - 1));
 
@@ -299,7 +333,9 @@
 
     public async Task DeleteObjectAsync(string fullKey)
     {
-        var (status, data, _) = await SendAsync(HttpMethod.Delete, "/v1/objects/" + fullKey);
+        // Escaped like the reads, so a key returned by ListKeysAsync deletes that very object and
+        // not one whose name was cut off at a '#' or '?'.
+        var (status, data, _) = await SendAsync(HttpMethod.Delete, ObjectPath(fullKey));
         // 404 counts as success, so deleting an object that is already gone does not fail.
         if (status != 204 && status != 404) throw new BackupException(ErrorText(data, status));
     }
@@ -309,10 +345,11 @@
     public async Task PruneDeviceAsync(double graceHours)
     {
         // The invariant culture keeps the decimal point, so 1.5 hours is sent as graceHours=1.5
-        // whatever the system culture is.
+        // whatever the system culture is. The device id is a single path segment and is escaped
+        // like the object keys.
         var (status, data, _) = await SendAsync(
             HttpMethod.Post,
-            $"/v1/prune/{_pairing.DeviceId}?graceHours={graceHours.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            $"/v1/prune/{Uri.EscapeDataString(_pairing.DeviceId)}?graceHours={graceHours.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         if (status != 200) throw new BackupException(ErrorText(data, status));
     }
 
